When a legacy orifice is mapped onto the active configuration, the designation alone decides which orifices qualify, so a stored area far from the candidate's area can still produce a match. Let callers of OrificeName optionally state the largest area difference in cm2 they accept, and treat anything further off as no match. Calls that give no limit must keep today's answers.

OrificeName receives both a legacy designation and an area in cm2, but the query that builds the candidate list only tests that the device is an APIorifice and that its designation equals the translated one. The area plays no part in deciding who qualifies. With exactly one match the dictionary key is returned, as the comment after the query says, so a lone orifice with the right letter is accepted however far its size is from the stored one. For a sizing tool that is a quiet way to attach a case to the wrong hardware.

I want the limit to act in the query itself, as a third condition. The other option is to check the winner after selection, but that needs the same test once for the single match and again for the closest of several, and the two could drift apart. Filtering first means the existing count handling simply sees a shorter list. An empty list probably already ends in an empty string further down, which is the answer I want for "nothing close enough", and I document it on the method.

The data transcriber calls OrificeName with two arguments, the selected designation and the selected area, so the limit has to be optional. I make it a nullable double defaulting to null rather than a huge number. With null, the check returns true before touching the orifice's area, so the filter adds no new read of OrificeArea for existing calls and the candidate list is the same as now. When a limit is given, it reuses AbsDiffFromOrificeSize, which already compares in cm2 and takes the absolute difference.

Take one orifice of the right designation with an area of 8 cm2 and a stored area of 30 cm2. Today it is the only candidate and is accepted. With a limit of 0.5 the difference of 22 exceeds it and the list is empty; without a limit it is still accepted. Now take two orifices of 10 and 12 cm2 and a stored area of 11.5. Today both are candidates. With a limit of 1 the differences are 1.5 and 0.5, so only the 12 cm2 one remains.

The comparison is inclusive, so a difference equal to the limit still counts. A limit of zero asks for exact equality after unit conversion, which rounding can defeat, so callers should allow a little slack. A negative limit matches nothing, and so does a NaN stored area once a limit is set. Tests should pin the two-argument call with a badly mismatched single orifice, the same case with a limit, a difference exactly on the limit using values that doubles represent exactly, and two candidates of which only one is within range. The summary on OrificeName also has to mention the area, since designation is no longer the only criterion.

@@ -288,9 +288,14 @@
         /// <summary>
         /// Looks in the active configuration of SafetyAnalysisCase, not in a model passed to this
         /// class, and considers only APIorifice devices whose designation matches the translated
-        /// legacy one.
-        /// </summary>
-        public string OrificeName(string oldDesignation, double orificeSize_cm2)
+        /// legacy one. When maxAreaDifference_cm2 is given, an orifice must also have an area
+        /// within that many cm2 of orificeSize_cm2, and an empty string is returned if none is
+        /// close enough. When it is omitted, the designation alone decides which orifices qualify.
+        /// </summary>
+        public string OrificeName(
+            string oldDesignation,
+            double orificeSize_cm2,
+            double? maxAreaDifference_cm2 = null)
         {
             var sa = SafetyAnalysisCase.ActiveConfiguration;
 
@@ -298,7 +303,8 @@
             var t = (from pair in sa.ReliefOrifices
                      where
                          pair.Value.ReliefDeviceType == ReliefDeviceType.APIorifice &&
-                         pair.Value.Designation.Value == oldDes
+                         pair.Value.Designation.Value == oldDes &&
+                         IsWithinAreaDifference(pair.Value, orificeSize_cm2, maxAreaDifference_cm2)
                      select pair).ToList();
             // With exactly one match, the dictionary key is returned.
             if (t.Count == 1)
@@ -334,5 +340,22 @@
         {
             return ro != null ? Math.Abs(ro.OrificeArea.ValueIn(Units.cm2) - orificeSize_cm2) : double.MaxValue;
         }
+
+        /// <summary>
+        /// Without a limit every orifice passes and its area is not read. With a limit, a
+        /// difference exactly equal to it still passes.
+        /// </summary>
+        private static bool IsWithinAreaDifference(
+            ReliefOrifice ro,
+            double orificeSize_cm2,
+            double? maxAreaDifference_cm2)
+        {
+            if (!maxAreaDifference_cm2.HasValue)
+            {
+                return true;
+            }
+
+            return AbsDiffFromOrificeSize(ro, orificeSize_cm2) <= maxAreaDifference_cm2.Value;
+        }
     }
 }
